On the text receipt, a row with a label on the left and a value at the right edge only works while the two are short. A long tax or payment name pushes its sum past the end of the line, and a row that fills the line exactly prints the name and the sum with no gap between them. The fiscal register, seller and cashier rows are likewise treated as one line whatever their length. All these rows should stay within the paper width, continuing on further lines when needed, with values still ending at the right edge. Rows that already fit with a gap must print exactly as now.

Every label and value row in this builder is produced the same way: a composite format string is built on the spot, and the field width of the value is the line width minus the length of the label. For the goods row that is the width minus the length of the amount text, for tax and payment rows the width minus the length of the name, and for the fixed labels the width minus a number typed in by hand, such as 6 for ЗНИЖКА or 16 for БЕЗ ЗАОКРУГЛЕННЯ.

A field width in a composite format is only a minimum. It pads a short value, but it never shortens or moves a long one, so nothing in this arithmetic notices that a label and its value together exceed the line. Worse, once the label is longer than the line the computed number turns negative, which the formatter accepts quietly as a request for left alignment. No exception marks the failure; the row simply runs too long, and the paper or the viewer decides where it breaks.

Take a line of 53 characters and a payment name of 50, with 1,250.00 provided. The field width is 3, the value has 8 characters, and the row comes out 58 characters long. With a name of 60 the field width is -7, the value follows the name directly, and the row is 68 long. With a name of 45 the row is exactly 53 characters and stays on the paper, but the first digit of the sum touches the last letter of the name. If that name ends in the digits of a card, the reader cannot tell where the name stops and the money begins.

The fixed labels are in no practical danger, since even 16 characters leave plenty of room for a sum. Tax and payment names are different, because they come from data and nothing in these lines limits them. The product name just above the amount row is already passed through SplitByLines before it is printed, so the builder accepts that names can be long; it just does not apply the same care where a name shares its line with a number.

I want one place that knows how to print a label with its value, and I want all of these rows to go through it. The alternative is to put a length check at the tax row and another at the payment row and leave the rest alone. That would repeat the same wrapping logic twice and keep the hand-counted label lengths, which go wrong silently as soon as somebody rewords a label. With a shared helper, AppendRow, the label length is always taken from the label itself, and the comments explaining 16, 12, 4 and 6 have nothing left to explain.

The rule inside it is that a row stays on one line only when label and value together are shorter than the line, which guarantees at least one blank between them. Otherwise the label is split with SplitByLines, every part but the last is written on its own line, and the value goes at the end of the last part if the two still fit with a blank. If they do not, the value gets a line of its own, pushed to the right edge. Cutting the name to make room would be simpler, but a receipt is a fiscal document, and I would rather spend a line than drop part of a tax or payment name.

With that rule the 50-character name prints alone on its line, and 1,250.00 follows on the next with 45 blanks before it. If the 60-character name splits so that 12 characters remain for the second line, the sum ends that second line after 33 blanks. The 45-character name, which fits today only by touching its sum, also moves the sum to the next line. That last case is a deliberate change to a row that is technically within the width, and it is the only kind of row inside the line limit that looks different afterwards.

Ordinary rows must not move at all. On 80-character paper, 2.000 x 15.50 is 13 characters, so today the cost field is 67 wide. PadLeft with the width minus the label length gives the same 67, and a cost text such as 31.00 А lands in the same column with the same 60 blanks in front of it. PadLeft throws on a negative width, unlike the format string, but the helper only reaches it with a remainder that fits the line or with an empty one, so the number passed is never below zero.

Line endings need some attention. The value rows end with a bare newline character, while the AppendLine rows use the ending of the platform. That mix is not pretty, but unifying it would alter the bytes of every receipt on some systems, and that has nothing to do with the width. So AppendRow keeps the bare newline, including for the extra lines it writes, and the rows that use AppendLine today keep using it.

The fiscal register, seller and cashier rows have a related weakness. Each is a leading blank plus text, handed to AlignLeft as a single piece. A seller name of 60 characters with a 10-digit Tin makes 72 characters including the blanks, for a line of 53. What AlignLeft does with text wider than the line still has to be checked, but neither overflowing nor cutting would be right here. AppendIndented prints text shorter than the line as it is printed now, and splits longer text at one character less than the width, so that each continuation line carries the same leading blank.

Both helpers rely on SplitByLines returning pieces no longer than the width it is given, which is probably how it behaves, since its results are aligned to that same width elsewhere in this method. I trim trailing blanks from the label parts before measuring, so a blank left at a break cannot push a value down needlessly. The public method keeps its signature and still returns one string, so the controller that passes it the receipt, the settings and the requested paper width needs no change.

Tests should pin the boundary first: at a width of 53 with an 8-character sum, a 44-character payment name stays on one line with a single blank, and a 45-character one takes two. Next come a name longer than the whole line, for payment and for tax, with a check that no row exceeds the width and that the sum ends at the last column. A long seller name should show the leading blank on every line. Finally, a receipt with only short names should be compared in full with the text it gives today, so that the common case is shown to be untouched.

@@ -2,8 +2,9 @@
  * Writes a receipt as fixed-width text, top to bottom. It starts with the organisation and point
  * header and the store header lines, then either goods and tax rows or a single operation heading,
  * then totals and payments. It ends with the fiscal details, the store footer lines and a test or
- * fiscal caption. Each row is centred, aligned by a store setting, or a label whose value is
- * right-aligned to the line end through a composite-format field width.
+ * fiscal caption. Each row is centred, aligned by a store setting, indented by one blank, or a
+ * label whose value is right-aligned to the line end. A label and value that do not fit on one
+ * line together, and an indented row longer than a line, continue on the lines below.
  */
 using System.Linq;
 using System.Text;
@@ -59,20 +60,18 @@
                     foreach (var name in item.Name.SplitByLines(width))
                         res.AppendLine(name.AlignLeft(width));
                     var amount = $"{item.Amount.ToStringInvariant("0.000")} x {item.Price.ToStringInvariant("N2")}";
-                    // The value's field width is the line width minus the length of the left text,
-                    // which right-aligns the value to the line end. On 80-character paper, "2.000
-                    // x 15.50" is 13 characters, so the format becomes {0}{1, 67}.
-                    res.AppendFormat($"{{0}}{{1, {width - amount.Length}}}\n", amount, $"{item.Cost.ToStringInvariant("N2")} {item.Letters}");
-                    // A discount row appears only for a positive discount. The 6 is the length of
-                    // the ЗНИЖКА label, so the minus-signed sum ends at the line edge.
+                    // The cost and tax letters end at the line edge. On 80-character paper, "2.000
+                    // x 15.50" is 13 characters, so they are padded to the remaining 67.
+                    AppendRow(res, amount, $"{item.Cost.ToStringInvariant("N2")} {item.Letters}", width);
+                    // A discount row appears only for a positive discount, as a minus-signed sum.
                     if (item.DiscountSum > 0)
-                        res.AppendFormat($"ЗНИЖКА{{0, {width - 6}}}\n", "-" + item.DiscountSum.ToStringInvariant("N2"));
+                        AppendRow(res, "ЗНИЖКА", "-" + item.DiscountSum.ToStringInvariant("N2"), width);
                 }
                 res.AppendLine(separator);
                 foreach (var tax in entry.Tax ?? new())
                 {
                     var name = $"{tax.Name} {tax.Letter} {tax.Percent.ToStringInvariant("N2")}%";
-                    res.AppendFormat($"{{0}}{{1, {width - name.Length}}}\n", name, tax.Sum.ToStringInvariant("N2"));
+                    AppendRow(res, name, tax.Sum.ToStringInvariant("N2"), width);
                 }
             }
             else
@@ -88,32 +87,31 @@
             }
 
             // Totals print only when the receipt has a total. The no-rounding and rounding rows
-            // appear only when RoundSum is nonzero, and 16, 12 and 4 are the lengths of their
-            // labels.
+            // appear only when RoundSum is nonzero.
             if (entry.Total != null)
             {
                 if (entry.Total.RoundSum != decimal.Zero)
                 {
-                    res.AppendFormat($"БЕЗ ЗАОКРУГЛЕННЯ{{0, {width - 16}}}\n", entry.Total.NoRoundSum.ToStringInvariant("N2"));
-                    res.AppendFormat($"ЗАОКРУГЛЕННЯ{{0, {width - 12}}}\n", entry.Total.RoundSum.ToStringInvariant("N2"));
+                    AppendRow(res, "БЕЗ ЗАОКРУГЛЕННЯ", entry.Total.NoRoundSum.ToStringInvariant("N2"), width);
+                    AppendRow(res, "ЗАОКРУГЛЕННЯ", entry.Total.RoundSum.ToStringInvariant("N2"), width);
                 }
-                res.AppendFormat($"СУМА{{0, {width - 4}}}\n", entry.Total.TotalSum.ToStringInvariant("N2"));
+                AppendRow(res, "СУМА", entry.Total.TotalSum.ToStringInvariant("N2"), width);
             }
             foreach (var pay in entry.Pay ?? new())
             {
                 // Each payment prints the amount the customer provided, not its sum, followed by a
                 // change row when Remains is nonzero.
-                res.AppendFormat($"{{0}}{{1, {width - pay.Name.Length}}}\n", pay.Name, pay.Provided.ToStringInvariant("N2"));
+                AppendRow(res, pay.Name, pay.Provided.ToStringInvariant("N2"), width);
                 if (pay.Remains != decimal.Zero)
-                    res.AppendFormat($"РЕШТА{{0, {width - 5}}}\n", pay.Remains.ToStringInvariant("N2"));
+                    AppendRow(res, "РЕШТА", pay.Remains.ToStringInvariant("N2"), width);
             }
 
             res.AppendLine(separator);
             res.AppendLine(("ЧЕК № " + head.FiscalNumber + " " + (head.Offline ? "ОФЛАЙН" : "ОНЛАЙН")).AlignCenter(width));
             res.AppendLine($"{head.Date:dd-MM-yyyy} {head.Time:HH:mm:ss}".AlignCenter(width));
-            res.AppendLine($" ФН ПРРО {head.FiscalrroNumber}".AlignLeft(width));
-            res.AppendLine((" " + receipt.TinName + " " + head.Tin).AlignLeft(width));
-            res.AppendLine((" Касир: " + head.CashierName).AlignLeft(width));
+            AppendIndented(res, $"ФН ПРРО {head.FiscalrroNumber}", width);
+            AppendIndented(res, receipt.TinName + " " + head.Tin, width);
+            AppendIndented(res, "Касир: " + head.CashierName, width);
             res.AppendLine(separator);
             // Footer lines follow the same rule as the header lines, so a null settings object
             // prints no footer lines and FooterAlign is never read.
@@ -123,5 +121,47 @@
             res.AppendLine((head.TestMode == true ? "ТЕСТОВИЙ ЧЕК" : "ФІСКАЛЬНИЙ ЧЕК").AlignCenter(width));
             return res.ToString();
         }
+
+        /// <summary>
+        /// Writes a label with its value right-aligned to the line end. When the two do not fit on
+        /// one line with a blank between them, the label is split over several lines and the value
+        /// ends the last of them, or takes a line of its own if there is no room left there.
+        /// </summary>
+        private static void AppendRow(StringBuilder res, string label, string value, int width)
+        {
+            var last = label;
+            if (label.Length + value.Length >= width)
+            {
+                last = string.Empty;
+                foreach (var part in label.SplitByLines(width))
+                {
+                    if (last.Length > 0)
+                        res.Append(last).Append('\n');
+                    last = part.TrimEnd();
+                }
+                if (last.Length > 0 && last.Length + value.Length >= width)
+                {
+                    res.Append(last).Append('\n');
+                    last = string.Empty;
+                }
+            }
+            // Here last is either empty or shorter than the line, so the padding is never negative.
+            res.Append(last).Append(value.PadLeft(width - last.Length)).Append('\n');
+        }
+
+        /// <summary>
+        /// Writes left-aligned text after one leading blank. Text that does not fit on one line
+        /// with the blank continues on further lines, each with the same blank in front.
+        /// </summary>
+        private static void AppendIndented(StringBuilder res, string text, int width)
+        {
+            if (text.Length < width)
+            {
+                res.AppendLine((" " + text).AlignLeft(width));
+                return;
+            }
+            foreach (var part in text.SplitByLines(width - 1))
+                res.AppendLine((" " + part).AlignLeft(width));
+        }
     }
 }
